The first-stage turret and mount hints assume the player does things in one fixed order. If the player has already carried a turret, or already put a module on the empty mount, before the first upgrade to "Laser Turret Mk1", the upgrade still opens the help for moving turrets and still marks the mount with advice on installing a module. Nothing clears those hints until the player does the same thing again. Each hint should be left out when the player has already done what it teaches. Players who follow the usual order should see no difference.

The two hints that follow the first upgrade to "Laser Turret Mk1" have simple lifetimes. OnUpgrade creates infoCanMount on the upgraded turret and infoEmptyMount on the empty mount. OnPickup clears the first and OnMount clears the second. That works as long as the upgrade comes first, then the pickup, then the mounting.

The cause of the trouble is that OnPickup and OnMount only act on a button that already exists. When either event arrives before the upgrade, the field it tests is still null, so the handler does nothing and the fact is lost. OnUpgrade then checks only addedInfoTurret, completedBefore and the turret's baseName, none of which say anything about what the player has done with turrets so far.

Take a player who picks up a turret, mounts it on emptyMount, and then sees a turret become "Laser Turret Mk1". Under the present lines, OnPickup sees infoCanMount as null and OnMount sees infoEmptyMount as null, so both pass silently. The upgrade then adds both buttons, and PressInfoButton opens the move-help texture at once. The mount, which already holds a module, gets a text about installing one. Under the new lines the pickup sets turretPickedUp and the mounting sets emptyMountUsed, so the same upgrade adds neither button and opens nothing.

A second case sits between the two. If the player has picked up a turret but never used emptyMount, the upgrade today gives both hints. Afterwards it gives only the mount hint, which is still useful because that step has not been done. With neither event beforehand, both flags are false, and the upgrade adds infoCanMount, presses it and adds infoEmptyMount in the same order as now, with the same texture, text and final argument of 5.

I considered tracking whether the mount is occupied at the moment of the upgrade, which would also need the unmount event to reset the state. That answers a different question. The hint explains how to install a module, and a player who has installed one there knows how, even if the module has since been taken off again. A flag that is set once and never reset matches the purpose and is simpler. For pickups I also considered comparing the carried turret with the upgraded one, but OnPickup already clears infoCanMount for any turret. Applying the same rule to earlier pickups keeps the meaning of the event independent of its timing, and avoids assuming that the two components share a transform.

In OnMount the test for the right base has to be separated from the test for an existing button, because the flag must be set even when there is nothing to clear. A mounting on some other base still leaves both the flag and the mount hint alone, as it does now. In OnPickup the flag goes ahead of the existing check. The PressInfoButton call has to live inside the same condition as the creation of infoCanMount, since otherwise it would receive null when the hint is skipped.

The assignment to addedInfoTurret stays where it is, so it is set even when both hints are skipped. That is right: the first qualifying upgrade is the one moment for this lesson, and since the flags never go back to false, a later upgrade would have no better reason to teach it. One assumption still has to be checked, namely that OnPickup and OnMount fire for player actions and not for turrets placed while the level is being set up. For a base called emptyMount that is probably so.

A test should drive the events in different orders and look at the buttons. Upgrade alone gives both. Pickup then upgrade gives only the mount hint. Mount on emptyMount then upgrade gives only the turret hint. Both beforehand gives none, and a mount on another base beforehand still gives the mount hint. It should also pin down that a pickup or mounting after the upgrade still clears its button.

@@ -2,7 +2,8 @@
  * Runs the tutorial hints for the first stage and decides when it is won. After the level start
  * script finishes it records the player's position, shows a movement hint if the player stays put,
  * then adds info buttons for the shuttle, the broken laser and the burrow in a timed sequence.
- * Upgrade, pickup and mount events add and clear the turret and mount hints in turn. The win needs
+ * Upgrade, pickup and mount events add and clear the turret and mount hints in turn, and a hint is
+ * left out when the player has already done what it teaches. The win needs
  * both a completed final wave and an empty wave, so whichever of OnWaveCompleted or OnKill sees
  * both first declares it.
  */
@@ -38,6 +39,18 @@
 		bool infoBurrowAlreadyPressed;
 		
 		bool addedInfoTurret;
+
+		/// <summary>
+		/// Set by the first pickup of any turret, also when it comes before the upgrade that
+		/// would add the turret hint. Never reset: the player knows how to carry turrets then.
+		/// </summary>
+		bool turretPickedUp;
+
+		/// <summary>
+		/// Set by the first mounting on emptyMount, also when it comes before the mount hint.
+		/// Stays set when the module is taken off again.
+		/// </summary>
+		bool emptyMountUsed;
 	
 		public Texture2D turretMoveHelp;
 		
@@ -133,8 +146,13 @@
 	
 		public override void OnMount (TurretBase tbase, TurretAI turret)
 		{		
-				if (tbase == emptyMount && infoEmptyMount != null) {
-						infoEmptyMount.Clear ();
+				if (tbase == emptyMount) {
+						// Remember this even without a button to clear, so that a later upgrade
+						// does not explain a mount the player has already used.
+						emptyMountUsed = true;
+						if (infoEmptyMount != null) {
+								infoEmptyMount.Clear ();
+						}
 				}
 		}
 
@@ -144,6 +162,8 @@
 	
 		public override void OnPickup (Player player, TurretAI turret)
 		{
+				// Any turret counts, just as any pickup clears the hint once it is there.
+				turretPickedUp = true;
 				if (infoCanMount != null) {
 						infoCanMount.Clear ();
 				}
@@ -156,11 +176,17 @@
 				if (!addedInfoTurret && !completedBefore) {
 						if (newTurret.baseName == "Laser Turret Mk1") {
 		
-								infoCanMount = GameGUIManager.instance.AddInfoButton (newTurret.transform, turretMoveHelp, 5);
-								// Pressing opens the move-help texture right away instead of
-								// waiting for the player to tap.
-								GameGUIManager.instance.PressInfoButton (infoCanMount);
-								infoEmptyMount = GameGUIManager.instance.AddInfoButton (emptyMount.transform, "This thing supplies power to weapon modules, you can " + clickVerb + " to install whatever module you're carrying.", 5);
+								// Each hint is skipped on its own when the player has already done
+								// what it teaches; nothing would clear it until they did it again.
+								if (!turretPickedUp) {
+										infoCanMount = GameGUIManager.instance.AddInfoButton (newTurret.transform, turretMoveHelp, 5);
+										// Pressing opens the move-help texture right away instead of
+										// waiting for the player to tap.
+										GameGUIManager.instance.PressInfoButton (infoCanMount);
+								}
+								if (!emptyMountUsed) {
+										infoEmptyMount = GameGUIManager.instance.AddInfoButton (emptyMount.transform, "This thing supplies power to weapon modules, you can " + clickVerb + " to install whatever module you're carrying.", 5);
+								}
 			
 								addedInfoTurret = true;
 						}
